A save description built from a details line keeps its play time and progress only as text. The numeric game progress and play time of such a description stay at zero, so a slot described as "3:05" and "40%" cannot be sorted or compared with one in the full form.

Those numbers should be available for the simple form too, including play times above 24 hours and progress written with a decimal comma. When the line cannot be understood they should stay at zero, and callers should be able to tell that case from a real zero. The texts must stay as they are.

SaveFileMetaInfo has two forms, and they do not offer the same things. The string constructor takes a details line, picks three groups out of it and stores them in m_stringPlayTime, m_stringGameProgress and m_stringLocation. Nothing there touches m_playTime or m_gameProgress, so GameProgress, PlayTime and PlayTimeSpan all answer zero for a simple description, although the information is sitting in the text beside them.

Take the line "Playtime: 3:05 - Gameprogress: 40% - Location: Harbor". Today the texts come out as "3:05", "40%" and "Harbor", while PlayTime is 0 and GameProgress is 0. With the change the texts are identical, PlayTime is 11100 seconds, which is 185 minutes, PlayTimeSpan is three hours and five minutes, and GameProgress is 40. Seconds are not in the line, so the play time is only as precise as the minute.

The natural place for the conversion is the constructor, right after the three texts are set. I fill the existing numeric fields instead of offering a second pair of properties for the simple form. Code that compares slots can then read PlayTime and GameProgress without asking which form it holds, and that is the whole point. Converting inside the getters would also work, but it would repeat the parsing on every read and put a branch on the form into each property.

The play time needs its own reading. The hours are total hours, not capped at a day, so a save of 90000 seconds is written as "25:00". TimeSpan.Parse looks tempting, but it does not take that text as twenty-five hours. I match hours and two minute digits with a pattern and do the arithmetic myself, which gives 90000 again for that text. The pattern accepts at most six digits of hours. That is far more than anyone plays, and it means the integer parse cannot overflow and PlayTimeSpan stays in range even when the line is damaged.

Progress has a different trap. GetDetails passes m_gameProgress to string.Format with no culture, so the decimal separator follows the machine: 40.5 can be written as "40.5%" or as "40,5%". The line may well be read under another culture than the one that wrote it, so parsing with the current culture is not safe either. The default float format writes no group separators, so a comma in this text can only be a decimal separator. I turn it into a point and parse with the invariant culture, and both spellings give 40.5. Making GetDetails write invariantly would be cleaner on paper, but it changes a text that existing saves may already hold, and it does nothing for lines written earlier.

A failed reading has to be distinguishable from a fresh slot. "0:00" with "0%" is a perfectly good description of a new game, and its numbers equal the defaults. So I add HasSimpleValues, which is true only when the numbers really come from the line. I make it both or neither: with "3:05" and "abc%", no field is filled and the property is false. A half-filled description would be harder to use, because a caller would need one answer per value. For the full form the property stays false, since it speaks only about the simple one, and the comments say so.

When the whole line fails to match, the text fields stay null as they do now. The conversion sits inside the block that sets them, so it never sees a null, and the constructor gains no new exception. The patterns allow only plain digits, so the parse calls after them always get something they accept. Unusual progress texts such as "NaN%" or one with an exponent are simply treated as unreadable.

There are two side effects to accept. GetDetails called on a simple description formats the real play time and progress where it formats zeros today, although the location ID is still not known. And if such an object is serialized, the existing fields carry the real numbers. The layout of the serialized fields does not change, because the new flag is unmarked like the other simple-form fields. GetSimpleDetails uses only the texts, so its result is the same.

I know that SaveFileInfo builds the simple form from a string and otherwise relies on VersionType and Time. The conversion touches neither of these, so that code gets what it gets today.

A test should pin "3:05" with "40%" giving 11100 and 40, "25:00" giving 90000, and "40,5%" and "40.5%" both giving 40.5 under at least two cultures. It should also check that "0:00" with "0%" reports readable values, while "3:75" or a line that does not match leaves zeros and reports none. GetDetails and the new reading now depend on each other, so I leave a comment at the format line to keep them in step.

@@ -2,11 +2,13 @@
  * Describes a save slot in one of two forms. The full form comes from the static Save method and
  * records progress, play time, location, version, revision and the current local time. The simple
  * form comes from the string constructor, which parses a details line of the shape GetDetails
- * writes and keeps its three pieces only as text. GetSimpleDetails rebuilds that line from the
- * parsed pieces, and StringLocation looks up a localized name for the stored location text on each
- * read.
+ * writes and keeps its three pieces as text. Play time and progress are also read into the numeric
+ * fields if both texts are readable, and HasSimpleValues tells whether that worked.
+ * GetSimpleDetails rebuilds the line from the parsed pieces, and StringLocation looks up a
+ * localized name for the stored location text on each read.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using VoxelBusters.RuntimeSerialization;
@@ -40,6 +42,7 @@
     // Simple save
     private bool m_simpleMetaData;
     private string m_simpleDetails;
+    private bool m_hasSimpleValues;
     private string m_stringGameProgress;
     private string m_stringPlayTime;
     private string m_stringLocation;
@@ -63,13 +66,15 @@
         // The pattern matches the GetDetails format. A line such as "Playtime: 3:05 -
         // Gameprogress: 40% - Location: Harbor" gives groups 1 to 3 as "3:05", "40%" and "Harbor",
         // so the percent sign stays in the progress text. Matching ignores case, and if nothing
-        // matches the three string fields stay null.
+        // matches the three string fields stay null and the numeric fields stay 0.
         MatchCollection info = Regex.Matches(details, "Playtime: (.*) - Gameprogress: (.*) - Location: (.*)", RegexOptions.IgnoreCase);
 
         if (info.Count > 0 && info[0].Groups.Count >= 4) {
             m_stringPlayTime = info[0].Groups[1].Value;
             m_stringGameProgress = info[0].Groups[2].Value;
             m_stringLocation = info[0].Groups[3].Value;
+
+            m_hasSimpleValues = ReadSimpleValues();
         }
 
         // The simple form carries no version data of its own, so it is set to the release version
@@ -90,6 +95,9 @@
     public SaveProfileInfo.Type Type { get { return m_type; } }
     public bool SimpleMetaData { get { return m_simpleMetaData; } }
     public string SimpleDetails { get { return m_simpleDetails; } }
+    // True only for the simple form, when GameProgress and PlayTime were read from its details
+    // line. It separates a real zero from a line that could not be read.
+    public bool HasSimpleValues { get { return m_hasSimpleValues; } }
     public string StringGameProgress { get { return m_stringGameProgress; } }
     public string StringPlayTime { get { return m_stringPlayTime; } }
     public string StringLocation { get { return GameManager.Localization.FindLocalizationInfo(LocalizationManager.UtilityType.Locations, UtilityLocalizationData.BaseLocalization.Info.Name, m_stringLocation); } }
@@ -106,7 +114,34 @@
         // the location ID itself.
         var subarea = GameManager.Localization.GetLocalizationInfo(levelInfo.m_localizationID, LocalizationManager.UtilityType.Locations, UtilityLocalizationData.BaseLocalization.Info.Name, true);
         
+        // ReadSimpleValues turns the play time and progress written here back into numbers, so its
+        // patterns have to follow any change to their shape. The progress is written with the
+        // decimal separator of the current culture.
         return string.Format("Playtime: {0} - Gameprogress: {1}% - Location: {2}", formattedPlayTime, m_gameProgress, subarea);
+    }
+    // Reads the play time and progress texts of the simple form into the numeric fields. Both have
+    // to be readable, otherwise neither field is touched and the result is false.
+    private bool ReadSimpleValues() {
+        // Hours are total hours, so "25:00" is valid and TimeSpan.Parse is no help here. The limit
+        // of six digits keeps PlayTimeSpan in range for damaged lines.
+        Match playTime = Regex.Match(m_stringPlayTime, "^([0-9]{1,6}):([0-5][0-9])$");
+        Match progress = Regex.Match(m_stringGameProgress, "^([0-9]{1,3}(?:[.,][0-9]+)?)%$");
+
+        if (!playTime.Success || !progress.Success) {
+            return false;
+        }
+
+        int hours = int.Parse(playTime.Groups[1].Value, CultureInfo.InvariantCulture);
+        int minutes = int.Parse(playTime.Groups[2].Value, CultureInfo.InvariantCulture);
+        // The line holds no seconds, so the play time is only exact to the minute.
+        m_playTime = (hours * 60 + minutes) * 60f;
+
+        // The line may come from a culture with a decimal comma. Group separators are never
+        // written, so a comma can only be the decimal separator.
+        string progressText = progress.Groups[1].Value.Replace(',', '.');
+        m_gameProgress = float.Parse(progressText, CultureInfo.InvariantCulture);
+
+        return true;
     }
     public string GetSimpleDetails() {
         // No percent sign is added here because the parsed progress text already carries it.
